The branch change screen repeats the same screen-state steps in several places. The lists of controls to lock and unlock after the first load are written out separately, as are the Clear and Save button switches and the toggling of the editable code columns. The handler for a finished save or import also repeats its message step in both branches. A control added to one copy and missed in another would leave the screen half locked. Each of these rules should live in one place, with messages, button states and grid contents exactly as users get them today.

This screen has a small set of states: locked by a service message, open for work, editing, and loaded with rows. Each is expressed as a run of assignments to individual controls, and those runs are copied wherever the state changes. Nothing misbehaves today. The weakness is that every copy has to be kept in step by hand, and some of them already differ in their order.

The clearest case is the get-details completed handler. When the first message is not blank, it turns off the branch grid group, the import button, both grids, the ribbon and the BOID search box. When the message is blank, it turns the same six things on, in another order. A reader has to compare the two runs item by item to confirm that they cover the same controls. If a seventh input joined only the locking run, a later reply without a message would never release it.

The two runs are really one operation with a boolean, so I want one method, SetScreenEnabled, that takes the wanted state. The handler then works out whether the message blocks the screen, passes the opposite to that method, and keeps only the parts that truly belong to the blocked case: turning off the loading flag, showing the message and returning early. The message is still shown after the controls are locked, as now.

Two replies show the equivalence. With a first message of "Year closed", the present lines set all six to false, clear IsLoading, show the text and return; under the new lines blocked is true, SetScreenEnabled receives false, and the same three steps follow. With a first message of "", the present lines skip the block and set all six to true; the new lines have blocked as false, pass true and carry on to the mode checks.

The one thing that moves is the order in which controls come back on. Today the ribbon is enabled straight after the grid group, and in the shared method it comes after both grids. The assignments target separate controls and run one after another in the same handler, so I expect no visible effect. I keep the locking order as the common one, because that path is followed by a message and is the more delicate of the two.

Clear and Save on the ribbon are another pair that travels together. The constructor and Clear turn both off, while Refresh and the get-details handler turn both on. SetClearAndSaveEnabled gives that pair a single home. I do not fold in Edit or View, which Clear also sets, because they do not follow the same value: Clear turns Edit off and View on. Pulling them into the shared method would force extra parameters on it and hide a real difference.

For the same reason the save-completed handler keeps its own direct calls. After a save it turns off only Save, and after an import it turns off View. Neither is the pair, and using the pair method there would change the state of Clear. Refresh also keeps its test on the grid's source, since the pair is switched there only when the grid already has something bound.

Edit and Cancel mirror each other in the same way. One calls DataGridInitialize with true and sets AllowEditing to DefaultBoolean.True on the two new-code columns; the other does it all with false. SetNewCodeEditing takes the boolean and maps it to DefaultBoolean once. The comment saying that only the new codes become editable moves with the assignments it describes. Cancel still restores the snapshots after that call, so the grid is closed for editing before old values are copied back.

The save-completed handler has a different kind of repetition. It creates an empty message list only to replace it, then reads the same list from the reply again inside the save branch. Both branches test the first message and call ShowSavedSuccessfully, and both set the main grid's source to null. What really differs is small: a save with a message turns off Save, and an import binds _branchImport and changes the ribbon.

I therefore read the messages once, name the user state isSave, and let the message step stand before the split. Turning Save off stays inside the message test, guarded by isSave. That nesting matters: today a save reply with an empty message leaves Save as it is, and moving the call out to run for every save would change that quietly. Removing the second read assumes that asking the container for index 0 gives the same messages each time, which is probably so given that the index is explicit, but it is worth a look in the container class.

Take a save reply whose first message is "5 rows moved". At present the handler shows it, disables Save and empties the main grid; the new lines do those three things in that order. Take an import reply with the same text: at present it is shown, the grid source goes to null and then to _branchImport, and Save is not touched. Under the new lines isSave is false, so the inner guard is skipped, the shared null assignment runs, and _branchImport is bound next.

The shared null assignment serves two purposes, so its comment has to say both. For a save it leaves the grid empty so that the same rows are not sent again. For an import it forces a rebind even if the list instance is unchanged. The present comment on the save branch also reads as though Save is always turned off, while the code does it only when there is a message, so the new wording states that condition next to the call.

I considered going further and describing the whole screen with an enumeration of modes and a single method that applies one. That would suit the header's picture of state driven by replies, but it would need decisions about combinations that the code now reaches by accident of order, and it could alter button states. I also leave the date pickers alone in Clear, since two plain assignments there read well enough. Small private methods with a boolean keep each present transition recognisable.

The public side is unaffected. The menu creates this screen by its type through a command, and the constructor keeps its signature, as do the ribbon-bound methods. For checks, I would pin down four replies in the save handler, save and import each with and without a message, looking at the Save button and the main grid's source. For the get-details handler, a blocking message followed by a blank one should lock and then release all six controls, and Edit followed by Cancel should leave both new-code columns closed for editing.

@@ -80,8 +80,7 @@
 
             // Clear and Save stay disabled until rows have been loaded.
             Ribbon.AllowAdding = false;
-            Ribbon.SetEnable(ButtonType.Clear, false);
-            Ribbon.SetEnable(ButtonType.Save, false);
+            SetClearAndSaveEnabled(false);
 
             DuplicateRows = new List<BranchChangeSC>();
             _proxy.GetBranchChangeDetailsCompleted += Utilities_GetBranchChangeDetailsCompleted;
@@ -152,6 +151,44 @@
             // manager.
             MyControlManager.IsEnabled(this, ManagerControls.CtrlBranchGrid, enabled);
         }
+
+        /// <summary>
+        /// Locks or unlocks every input on the screen. The get-details completed handler uses it
+        /// when the service sends, or does not send, a blocking message.
+        /// </summary>
+        private void SetScreenEnabled(bool enabled)
+        {
+            DataGridInitialize(enabled);
+            BtnImport.IsEnabled = enabled;
+            gridControl.IsEnabled = enabled;
+            gridControl1.IsEnabled = enabled;
+            Ribbon.IsEnabled = enabled;
+            txtSearchBOID.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the ribbon's Clear and Save buttons together, as both depend on rows having
+        /// been loaded.
+        /// </summary>
+        private void SetClearAndSaveEnabled(bool enabled)
+        {
+            Ribbon.SetEnable(ButtonType.Clear, enabled);
+            Ribbon.SetEnable(ButtonType.Save, enabled);
+        }
+
+        /// <summary>
+        /// Opens or closes the branch grid for editing of the new codes.
+        /// </summary>
+        private void SetNewCodeEditing(bool enabled)
+        {
+            DataGridInitialize(enabled);
+
+            // Only the two new-code columns become editable; the old codes remain read-only.
+            DefaultBoolean allowEditing = enabled ? DefaultBoolean.True : DefaultBoolean.False;
+            colBranchCodeNew.AllowEditing = allowEditing;
+            colFamilyCodeNew.AllowEditing = allowEditing;
+        }
+
         void LoadData(System.Collections.IEnumerable enumerable, List<FamilyMasterSC> list)
         {
             GridColumn fromBranch = gridControl.Columns.GetColumnByName("CBRANCHCODEOLD");
@@ -193,20 +230,14 @@
 
         bool Edit()
         {
-            DataGridInitialize(true);
-            // Only the two new-code columns become editable; the old codes remain read-only.
-            colBranchCodeNew.AllowEditing = DefaultBoolean.True;
-            colFamilyCodeNew.AllowEditing = DefaultBoolean.True;
+            SetNewCodeEditing(true);
 
             return true;
         }
 
         bool Cancel()
         {
-            DataGridInitialize(false);
-
-            colBranchCodeNew.AllowEditing = DefaultBoolean.False;
-            colFamilyCodeNew.AllowEditing = DefaultBoolean.False;
+            SetNewCodeEditing(false);
 
             // Undoes edits by copying back each snapshot that the CellValueChanging handler took
             // before a row's first change, matched by BOID.
@@ -246,8 +277,7 @@
             // grid held before this refresh.
             if (gridControl.ItemsSource != null)
             {
-                Ribbon.SetEnable(ButtonType.Clear, true);
-                Ribbon.SetEnable(ButtonType.Save, true);
+                SetClearAndSaveEnabled(true);
             }
             return true;
         }
@@ -261,8 +291,7 @@
             txtSearchBOID.Text = null;
 
             Ribbon.SetEnable(ButtonType.Edit, false);
-            Ribbon.SetEnable(ButtonType.Clear, false);
-            Ribbon.SetEnable(ButtonType.Save, false);
+            SetClearAndSaveEnabled(false);
             Ribbon.SetEnable(ButtonType.View, true);
 
             dtPickerFromDate.IsEnabled = true;
@@ -509,40 +538,35 @@
             {
                 var list = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-                List<string> messages = new List<string>();
-
                 // The first string list in the reply holds the messages, and its first entry is
                 // shown as the result.
-                messages = list.GetSourceOfType<List<string>>(0);
+                List<string> messages = list.GetSourceOfType<List<string>>(0);
 
                 // The import/save detail rows always go to the second grid, whatever the request
                 // type.
                 this.gridControl1.ItemsSource = list.GetSourceOfType<List<ImportEntryDetailsSC>>(0);
 
-                if ((bool)e.UserState)
-                {
-                    messages = list.GetSourceOfType<List<string>>(0);
-                    if (!string.IsNullOrEmpty(messages[0]))
-                    {
-                        ShowSavedSuccessfully(messages[0]);
-
+                bool isSave = (bool)e.UserState;
+
+                if (!string.IsNullOrEmpty(messages[0]))
+                {
+                    ShowSavedSuccessfully(messages[0]);
+
+                    // Only a save that came back with a message turns Save off; an import leaves
+                    // the button as it was.
+                    if (isSave)
+                    {
                         Ribbon.SetEnable(ButtonType.Save, false);
                     }
-                    // After a save, the main grid is emptied and Save is disabled, so the same
-                    // rows cannot be sent again without another load.
-                    this.gridControl.ItemsSource = null;
-                }
-                else
-                {
-
-                    if (!string.IsNullOrEmpty(messages[0]))
-                    {
-                        ShowSavedSuccessfully(messages[0]);
-                    }
-
-                    // Setting the source to null first makes the grid rebind, even when
-                    // _branchImport is the same list instance as before.
-                    gridControl.ItemsSource = null;
+                }
+
+                // A save leaves the main grid empty, so the same rows cannot be sent again without
+                // another load. An import needs the null source as well, because it makes the grid
+                // rebind even when _branchImport is the same list instance as before.
+                this.gridControl.ItemsSource = null;
+
+                if (!isSave)
+                {
                     gridControl.ItemsSource = _branchImport;
 
                     // After an import, View is disabled until Clear re-enables it.
@@ -571,27 +595,18 @@
                 if ((bool)e.UserState)
                 {
                     List<string> messages = list.GetSourceOfType<List<string>>(0);
-                    if (!string.IsNullOrWhiteSpace(messages[0]))
-                    {
-                        DataGridInitialize(false);
-                        BtnImport.IsEnabled = false;
-                        gridControl.IsEnabled = false;
-                        gridControl1.IsEnabled = false;
-                        Ribbon.IsEnabled = false;
-                        txtSearchBOID.IsEnabled = false;
+                    bool blocked = !string.IsNullOrWhiteSpace(messages[0]);
+
+                    // When there is no blocking message, every control that an earlier one could
+                    // have disabled is turned back on.
+                    SetScreenEnabled(!blocked);
+
+                    if (blocked)
+                    {
                         IsLoading = false;
                         AppControls.MyMessageBox mb = AppControls.MyMessageHelper.ShowMessage(messages[0]);
                         return;
                     }
-
-                    // When there is no blocking message, every control that the branch above could
-                    // have disabled is turned back on.
-                    DataGridInitialize(true);
-                    Ribbon.IsEnabled = true;
-                    BtnImport.IsEnabled = true;
-                    gridControl.IsEnabled = true;
-                    txtSearchBOID.IsEnabled = true;
-                    gridControl1.IsEnabled = true;
                 }
 
                 if (BtnClick == "Edit")
@@ -638,9 +653,8 @@
                     }
                 }
 
-                // These run for both modes after any successful reply, even if no rows came back.
-                Ribbon.SetEnable(ButtonType.Clear, true);
-                Ribbon.SetEnable(ButtonType.Save, true);
+                // This runs for both modes after any successful reply, even if no rows came back.
+                SetClearAndSaveEnabled(true);
             }
             IsLoading = false;
         }
